A patch of the software updates configuration that says nothing about automatic reboot still changes the reboot policy. An omitted value is treated like an explicit false, so a site set to reboot automatically silently drops to manual as soon as a client patches the configuration without mentioning that setting. A setting the patch leaves out should keep its stored value. An explicit true must still select automatic reboots and an explicit false must still select manual ones. This matters because operators would otherwise find updates waiting for a reboot that they had asked to happen by itself.

The map from V1.SoftwareUpdatesConfig.Patch to SoftwareUpdatesConfig computes RebootPolicy from a single comparison: AutoReboot == true gives Automatic, and everything else gives Manual. The comment beside it says so outright, that false and a missing value both give Manual. For a full configuration that could be a reasonable default. For a patch it is wrong, because a missing value there means the caller has no opinion on the setting.

The cause is that three possible inputs are squeezed into two outputs. AutoReboot can be true, false or absent, and the conditional has no branch for the third case. Once the expression has run, nothing downstream can tell whether Manual came from a caller who asked for it or from a caller who never mentioned reboots at all.

The map does end with IgnoreNullsInPatch, which by its name is meant to protect omitted members. It probably works by testing the value about to be assigned, and here that value is never null: the conditional always yields one of two enum members. So the general protection cannot be counted on for this member, even though someone reading the map would assume that it applies. That gap deserves a remark next to the call, since it is the reason RebootPolicy needs treatment of its own.

Take a stored configuration whose RebootPolicy is Automatic and a patch whose AutoReboot is absent. Today the comparison of null with true is false, the conditional picks Manual, and the stored policy is overwritten. With the three-way rule neither the test for true nor the test for false matches, so the result is the destination's own RebootPolicy, which is Automatic, and assigning it back changes nothing.

Now take the same stored configuration and a patch with AutoReboot set to false. Today that gives Manual, and it still gives Manual afterwards, because the explicit false has its own branch. A patch with true gives Automatic in both cases, whatever was stored. The only input whose outcome differs is the absent one, and only when the stored policy is something other than Manual.

The smallest alternative is a precondition on the member that skips it when AutoReboot is absent. I hesitate over that because IgnoreNullsInPatch runs later in the same chain and probably applies a condition to every member. If it uses the same kind of condition, a later setting could replace mine, and the fault would come back without any compile error. A rule that lives in how the value is computed does not depend on how that helper is built or on where it stands in the chain.

Another option is to let the expression return a nullable policy and leave the null to the helper. That again rests the fix on behaviour defined elsewhere, and on how AutoMapper treats a null headed for an enum member. Returning the current policy from the destination is more direct: it is a real value of the right type, and it is correct whether or not any later condition looks at it.

I put the rule in a private nested resolver, because the profile already keeps its version conversion in a nested class and this follows the same shape. The resolver receives both the patch and the configuration being patched, which is exactly what the third case needs. A nested conditional inside the map would also work, but three outcomes read better as two tests and a fallback, with room to say why the fallback exists. It reads the policy from the destination object rather than from the separate member argument, so it is plain where the kept value comes from.

There is one edge to be aware of. If some code maps a patch onto a brand-new SoftwareUpdatesConfig instead of an existing one, an absent AutoReboot now leaves whatever policy that new object starts with, where it used to become Manual. A patch is meant to be applied to something that exists, so I expect callers to pass the stored configuration as the destination, but it still has to be checked that none of them builds a fresh object and relies on the implied Manual.

Instantiation is worth a thought too. A resolver named by type is created by AutoMapper, or by a container if one is wired in, and the nested VersionConverter probably goes through the same route already. The new class has no constructor arguments and no state, so it should need nothing beyond whatever makes that converter work. If the service registers such types by hand rather than by scanning, this one has to be registered as well.

The tests should map onto an existing configuration, since mapping to a new object would miss the fault. The central case starts from Automatic, applies a patch without AutoReboot and expects Automatic. A second starts from Manual with the same patch and expects Manual, so that the fallback is not mistaken for a constant. Two more pin the explicit values: false turns Automatic into Manual, and true turns Manual into Automatic. A check that the mapping configuration is valid would also catch a mistake in how the resolver is attached.

The other members of this map need no change. MinimumUptimeBeforeAutoReboot and Id are ignored explicitly and stay that way, and IgnoreNullsInPatch stays where it is for whatever else the patch carries. The two comments that matter most are the one describing the old two-way rule, which would become false, and the overview at the top, which should say that a configuration patch leaves omitted settings alone. With those in step, the three meanings of AutoReboot are stated in one place, and the chain explains why that place exists.

@@ -2,9 +2,10 @@
  * AutoMapper profile that converts the local update service's core entities to and from the V1 API
  * messages, and turns site-upgrade audit records into protobuf event messages. The constructor
  * first registers the two enum mappings, because the software-update maps below convert their
- * state and status members through them. Versions go through the nested converter. An audit record
- * feeds three maps: one for the event envelope, one for the user site-upgrade payload, and one for
- * installer details.
+ * state and status members through them. Versions go through the nested converter. A patch of the
+ * updates configuration changes only the settings it carries, and the nested resolver sees to that
+ * for the reboot policy. An audit record feeds three maps: one for the event envelope, one for the
+ * user site-upgrade payload, and one for installer details.
  */
 using Ardalis.GuardClauses;
 using AutoMapper;
@@ -162,18 +163,23 @@
             .IgnoreMember(dst => dst.Dependencies)
             .ReverseMap();
 
+        // This map is meant to be applied to an existing configuration: a setting that the patch
+        // leaves out keeps the value the configuration already has.
         CreateMap<V1.SoftwareUpdatesConfig.Patch, SoftwareUpdatesConfig>()
             .ForMember(
                 dst => dst.RebootPolicy,
                 opts =>
                 {
-                    // Only an explicit true gives Automatic; false and a missing value both give
-                    // Manual in this expression.
-                    opts.MapFrom(src => src.AutoReboot == true ? RebootPolicy.Automatic : RebootPolicy.Manual);
+                    // True, false and a missing value mean three different things here, and the
+                    // last of them needs the current policy, so a plain expression over the patch
+                    // is not enough.
+                    opts.MapFrom<RebootPolicyPatchResolver>();
                 })
             .IgnoreMember(dst => dst.MinimumUptimeBeforeAutoReboot)
             .IgnoreMember(dst => dst.Id)
             .IgnoreMember(dst => dst.LastModified)
+            // RebootPolicy is computed and so never null. It relies on its resolver, not on this
+            // call, to survive a patch that does not mention it.
             .IgnoreNullsInPatch()
             ;
 
@@ -254,6 +260,29 @@
         .IgnoreValue(global::Zalvivan.V1.SoftwareUpdateOperationStatus.__Unknown)
         .Reverse();
 
+    private class RebootPolicyPatchResolver : IValueResolver<V1.SoftwareUpdatesConfig.Patch, SoftwareUpdatesConfig, RebootPolicy>
+    {
+        /// <summary>
+        /// An explicit true selects Automatic and an explicit false selects Manual. A patch without
+        /// the setting keeps the policy of the configuration being patched.
+        /// </summary>
+        public RebootPolicy Resolve(V1.SoftwareUpdatesConfig.Patch source, SoftwareUpdatesConfig destination, RebootPolicy destMember, ResolutionContext context)
+        {
+            if (source.AutoReboot == true)
+            {
+                return RebootPolicy.Automatic;
+            }
+
+            if (source.AutoReboot == false)
+            {
+                return RebootPolicy.Manual;
+            }
+
+            // The caller did not mention automatic reboots, so the current choice stands.
+            return destination.RebootPolicy;
+        }
+    }
+
     private class VersionConverter : ITypeConverter<ExtendedSemVer2, Pb.Eagle.Version>
     {
         /// <summary>
